Each entry in the wall management installer's Transients list names a service interface and an implementing class as two unrelated `Type` values. Nothing ties them together, so a class listed beside the wrong interface compiles cleanly and can only go wrong once the application is running. With names as alike as the wall editor and wall view toolbars, that slip is easy to make. A mismatched pair should fail the build instead. The registered services, their implementations and their order must stay exactly as they are, and the comments should tell the next person how to add an entry safely.

The Transients list holds eighteen entries, each built as `new RegistrationPair(typeof(...), typeof(...))`. The header comment says each entry pairs a service interface with the class that implements it, but that is only a promise. Both arguments are expressions of type `Type`, so the compiler knows nothing about how the two relate. Any two types are accepted, in any combination and in either order.

The names make this a realistic trap. The list has `IWallEditorTopToolbarViewModel` next to `IWallViewTopToolbarViewModel`, the same two variants again for the side toolbars, and `IDiagnosticSuiteViewModel` alongside `IDiagnosticSuiteService`. New entries are most likely made by copying a line and changing both halves, and forgetting one half leaves a line that looks right. The mistake then probably surfaces when the container registers or resolves the component, which may be only when somebody opens the affected screen. How early it appears depends on the base installer and on Windsor, so I don't want to lean on either of them for the check.

The relationship I want is one that C# can already express: a generic constraint. A small private static method, `Pair<TService, TImplementation>()`, constrained with `where TImplementation : class, TService`, can build the same `RegistrationPair` from the same two `typeof` expressions. Because the type arguments are written in the source, every entry is checked when the project builds. The method has to be static, since the list is filled by a property initializer and an initializer cannot call an instance method. Private is enough, because only this list needs it.

The alternative is a loop at install time that tests each pair with `IsAssignableFrom`. That would need to read the two types back out of `RegistrationPair`, whose members I would have to check first, and it would still report the problem only when the application starts. Putting the constraint on `RegistrationPair` itself would reach further, but other installers probably construct it too, so that is a wider decision than this list needs. Keeping the list as `List<RegistrationPair>` leaves the overridden property's type untouched, and the base installer receives the same kind of objects as before.

Take a copied line that pairs `typeof(IWallViewTopToolbarViewModel)` with `typeof(WallEditorTopToolbarViewModel)`. Today it compiles, and the list carries the wrong pair. Written as `Pair<IWallViewTopToolbarViewModel, WallEditorTopToolbarViewModel>()`, it stops the build with a constraint error on that very line, provided the editor class does not also implement the view interface. The correct entry, `Pair<IWallViewTopToolbarViewModel, WallViewTopToolbarViewModel>()`, yields a `RegistrationPair` built from exactly the two types it is built from now. Swapping the halves, so that the class comes first and the interface second, is rejected as well, because an interface does not convert implicitly to the class.

The constraint has limits. In C#, `class` means a reference type, so naming the same interface twice would still compile, and so would an abstract class that implements the interface. A `new()` constraint would exclude both, but it would also demand a public parameterless constructor, which view models that take their dependencies through the constructor probably lack. Duplicate or missing entries are not caught either. All eighteen entries have to move over together, since a single remaining constructor call would be the natural line to copy next. For the same reason the summary above the list should point people to `Pair`, and the header comment can now state that the pairing is enforced.

The build itself is the main check: if any existing pair is wrong, it will fail, and that would be a real fault coming to light. A useful test would install into a container and assert that each listed interface has a handler whose implementation is the expected class, which pins the contents of the list. Order needs a direct comparison of the list, so I keep the entries in their present sequence.

@@ -2,7 +2,8 @@
  * Registers the wall management components with a Castle Windsor container. IDesignModeWallFactory
  * is registered directly as a typed factory. The base installer then handles the rest, and the
  * Transients list and IncludeSubNamespaces are overridden here for it to use. Each Transients
- * entry pairs a service interface with the class that implements it.
+ * entry pairs a service interface with the class that implements it, and the compiler rejects an
+ * entry whose class does not implement its interface.
  */
 using System.Collections.Generic;
 using Castle.Facilities.TypedFactory;
@@ -35,30 +36,39 @@
 
         /// <summary>
         /// Adding a view model or service to the module means adding its interface and
-        /// implementation pair here.
+        /// implementation pair here. Use Pair for this and not the RegistrationPair constructor,
+        /// which takes any two types without checking that they belong together.
         /// </summary>
         protected override List<RegistrationPair> Transients { get; set; } = new List<RegistrationPair>
         {
-            new RegistrationPair(typeof(IDesktopRepViewModel), typeof(DesktopRepViewModel)),
-            new RegistrationPair(typeof(IInfoBarViewModel), typeof(InfoBarViewModel)),
-            new RegistrationPair(typeof(IMainEditorViewModel), typeof(MainEditorViewModel)),
-            new RegistrationPair(typeof(IWallSettingsViewModel), typeof(WallSettingsViewModel)),
-            new RegistrationPair(typeof(IWallEditorSideToolbarViewModel), typeof(WallEditorSideToolbarViewModel)),
-            new RegistrationPair(typeof(IWallViewSideToolbarViewModel), typeof(WallViewSideToolbarViewModel)),
-            new RegistrationPair(typeof(IDiagnosticSuiteViewModel), typeof(DiagnosticSuiteViewModel)),
-            new RegistrationPair(typeof(IWallEditorTopToolbarViewModel), typeof(WallEditorTopToolbarViewModel)),
-            new RegistrationPair(typeof(IWallViewTopToolbarViewModel), typeof(WallViewTopToolbarViewModel)),
-            new RegistrationPair(typeof(IWallInformationCardViewModel), typeof(WallInformationCardViewModel)),
-            new RegistrationPair(typeof(IScreenControlViewModel), typeof(ScreenControlViewModel)),
-            new RegistrationPair(typeof(IWallsListViewModel), typeof(WallsListViewModel)),
-            new RegistrationPair(typeof(IWallResourcesService), typeof(WallResourcesService)),
-            new RegistrationPair(typeof(IServerDetailsViewModel), typeof(ServerDetailsViewModel)),
-            new RegistrationPair(typeof(IEditorContext), typeof(EditorContext)),
-            new RegistrationPair(typeof(IDesignModeWall), typeof(DesignModeWall)),
-            new RegistrationPair(typeof(ISnapsOverlaysManager), typeof(SnapsOverlaysManager)),
-            new RegistrationPair(typeof(IDiagnosticSuiteService), typeof(DiagnosticSuiteService))
+            Pair<IDesktopRepViewModel, DesktopRepViewModel>(),
+            Pair<IInfoBarViewModel, InfoBarViewModel>(),
+            Pair<IMainEditorViewModel, MainEditorViewModel>(),
+            Pair<IWallSettingsViewModel, WallSettingsViewModel>(),
+            Pair<IWallEditorSideToolbarViewModel, WallEditorSideToolbarViewModel>(),
+            Pair<IWallViewSideToolbarViewModel, WallViewSideToolbarViewModel>(),
+            Pair<IDiagnosticSuiteViewModel, DiagnosticSuiteViewModel>(),
+            Pair<IWallEditorTopToolbarViewModel, WallEditorTopToolbarViewModel>(),
+            Pair<IWallViewTopToolbarViewModel, WallViewTopToolbarViewModel>(),
+            Pair<IWallInformationCardViewModel, WallInformationCardViewModel>(),
+            Pair<IScreenControlViewModel, ScreenControlViewModel>(),
+            Pair<IWallsListViewModel, WallsListViewModel>(),
+            Pair<IWallResourcesService, WallResourcesService>(),
+            Pair<IServerDetailsViewModel, ServerDetailsViewModel>(),
+            Pair<IEditorContext, EditorContext>(),
+            Pair<IDesignModeWall, DesignModeWall>(),
+            Pair<ISnapsOverlaysManager, SnapsOverlaysManager>(),
+            Pair<IDiagnosticSuiteService, DiagnosticSuiteService>()
         };
 
         protected override bool IncludeSubNamespaces { get; set; } = true;
+
+        // Static because the Transients initializer calls it. The constraint is what makes a
+        // mismatched pair a build error.
+        private static RegistrationPair Pair<TService, TImplementation>()
+            where TImplementation : class, TService
+        {
+            return new RegistrationPair(typeof(TService), typeof(TImplementation));
+        }
     }
 }
